Loading a stored library fails outright as soon as it meets a tester, completion, priority selector, gate or operator type code that this build does not know, for instance one saved by a newer version. A single unfamiliar setting makes the rest of the data unreachable. Callers should be able to opt in to carrying on: be told which enum and which code was not recognised, and have that setting stay at the value it already had. Anyone who does not opt in must keep getting today's exception, and stored codes must not change.

Each of the enum readers concerned takes a varint with ReadInt32, switches on it, and sends anything outside its table to reader.ThrowEnumException. TesterType knows 0 to 2, ComponentCompletionType 1 and 2, ChildCompletionType 0 to 2, PrioritySelectorType 0 and 1, GateType 0 to 2 and OperatorType 0 to 3. The exception ends the whole read, so one unknown code costs the caller everything else in the stream.

That strictness is a good default and I want to keep it. What is missing is a choice. A tool that opens a library from a newer build may well prefer to show what it can and warn about the rest, and today it has no way to say so. The readers already have a sensible value to fall back on: the incoming instance, which the default branch would return unchanged if the throw did not happen.

I make the opt-in a callback instead of a boolean. With a plain flag, an operator the build does not know would quietly remain whatever it was, and nobody would learn that the tree now behaves differently. With a property called UnknownEnumCode, taking the enum type and the raw code, the only way to get tolerance is to supply something that receives the news. A handler can collect the codes, show a warning, or throw an exception of its own if it decides that one particular enum matters too much.

The readers are static, so they cannot reach an instance property directly. The ProtoReader, however, carries the model it was created for in its Model property, and for a Deserialize call on a Serializer that is the same Serializer. A small helper, OnUnknownEnumCode, casts reader.Model, looks for a handler and either calls it or falls through to ThrowEnumException. I prefer this to a static handler, because a static one would leak one caller's tolerance into every other read in the process.

Take TesterType with an incoming value of Equal and a stored code of 3. Under the present lines, 3 matches no case and ThrowEnumException is called with typeof(TesterType) and 3. Under the new lines without a handler, the helper makes that same call with the same two arguments. With a handler set, the handler receives typeof(TesterType) and 3, the switch ends, and the method returns Equal. A stored 1 still gives Smaller in every case, and the handler is not called.

OperatorType behaves alike. A stored 4 with an incoming Subtraction raises the enum error today; with a handler it is reported as 4 and Subtraction comes back. A stored 3 is still Division. The varint has already been consumed by ReadInt32 before the switch runs, so carrying on leaves the reader at the right position for whatever follows, and there is nothing extra to skip.

ComponentCompletionType needs some thought because its codes start at 1. A wire value of 0 is unknown there, so it goes to the handler like any other stray code. The value kept is whatever the owning object held. If that object starts with a value that is not a named member, the fallback is not a named member either. I do not want to invent a substitute such as One, since that would be a guess about behaviour; the handler is told, and the caller can repair the object afterwards.

I leave MessageType and ParameterType out on purpose. The settings listed above tune how a node behaves, whereas these two most likely tell the program how to interpret other data: which message arrived, or what kind of value a parameter holds. Keeping an old value there could turn one message into another, which is worse than failing. The comment on the new property says they always throw, so nobody expects the handler to see them.

There is one cost to tolerance that has to be written down. The unknown code is handed to the handler but not stored on the object, so saving a library that was read this way writes the kept setting and the newer code is lost. I considered holding the code as extension data, but the enum overloads receive only the enum value, not the object that owns it, so there is nowhere to put it. A warning on the property is the honest answer.

Existing callers are unaffected. They construct a Serializer with no further setup and call Serialize or Deserialize on it, so the property stays null and the helper throws as before. Codes for known members do not move, and writing is not involved at all. A reader whose model is not a Serializer also gets the exception, because the cast yields null and the helper treats that as no handler.

Several comments become untrue once a handler can intervene. The file header says that the enum overloads reject anything outside the table, and the notes on the TesterType, ComponentCompletionType, PrioritySelectorType, GateType and OperatorType readers say that a stray code raises an error. I reword those so that they describe both outcomes. It still has to be checked that every message reader that holds one of these enums goes through these overloads; any that decodes a code on its own would stay strict.

A test should pin the default first: for each of the six enums, an unknown code with no handler still throws. Then, with a handler, it should assert that the handler is called once with the right type and code, and that the incoming value is returned. ComponentCompletionType deserves a case for 0 as well as 3. A message with fields after the unknown code would show that decoding continues in step, and two Serializer instances, only one with a handler, would show that the setting is not shared. Finally, a handler that throws should see its own exception reach the caller.

@@ -5,7 +5,9 @@
  * overload. Each Read overload walks field headers until the message ends, creates the target
  * object only when it first needs one, and always returns a non-null object. Message Read/Write
  * pairs recurse into nested messages through start/end sub-item tokens. The enum overloads map
- * each member to a fixed wire integer and reject anything outside that table.
+ * each member to a fixed wire integer and reject anything outside that table. The one exception
+ * is opt-in: with UnknownEnumCode set, the tester, completion, priority selector, gate and
+ * operator readers report an unknown code and carry on.
  */
 namespace Behave.Debugger {
     using System;
@@ -15,6 +17,36 @@
     
     #pragma warning disable CS1591, CS0612, CS3021, IDE1006
     internal sealed partial class Serializer : ProtoBuf.Meta.TypeModel {
+        /// <summary>
+        /// Optional handler for enum codes that this build does not know, called with the enum type
+        /// and the code found in the stream. When it is null, the default, such a code throws. When
+        /// it is set, reading continues after the call and the setting keeps the value it already
+        /// had. The unknown code itself is not kept, so saving the object again writes that value
+        /// instead.
+        /// </summary>
+        /// <remarks>
+        /// Covers TesterType, ComponentCompletionType, ChildCompletionType, PrioritySelectorType,
+        /// GateType and OperatorType. MessageType and ParameterType always throw, because a wrong
+        /// value there would change how other data is understood.
+        /// </remarks>
+        public global::System.Action<System.Type, int> UnknownEnumCode { get; set; }
+
+        /// <summary>
+        /// Reports an unknown enum code to the handler of the Serializer that is doing the read, or
+        /// throws the usual enum exception when there is no handler.
+        /// </summary>
+        private static void OnUnknownEnumCode(System.Type type, int code, ProtoBuf.ProtoReader reader) {
+            // The enum readers are static, so the handler is found through the model that the
+            // reader was created for. This keeps the setting private to one Serializer.
+            var model = reader.Model as Serializer;
+            var handler = model == null ? null : model.UnknownEnumCode;
+            if (handler == null) {
+                reader.ThrowEnumException(type, code);
+                return;
+            }
+            handler(type, code);
+        }
+
         /// <summary>
         /// Merges an UpdateOverride message into the given object, or into a new one when instance
         /// is null, then returns it. Fields 1 to 4 map to TreeID, Name, Value and Enabled. Fields
@@ -297,9 +329,10 @@
                 case 0: instance = Behave.Assets.TesterType.Larger; break;
                 case 1: instance = Behave.Assets.TesterType.Smaller; break;
                 case 2: instance = Behave.Assets.TesterType.Equal; break;
-                // Codes outside 0 to 2 go to ThrowEnumException. For example, a stored 3 is never
-                // mapped onto a TesterType member.
-                default: reader.ThrowEnumException(typeof(Behave.Assets.TesterType), val); break;
+                // Codes outside 0 to 2 go to OnUnknownEnumCode. For example, a stored 3 is never
+                // mapped onto a TesterType member: it throws, or with a handler set it leaves the
+                // incoming instance as it is.
+                default: OnUnknownEnumCode(typeof(Behave.Assets.TesterType), val, reader); break;
             }
             return instance;
         }
@@ -317,11 +350,12 @@
         private static Behave.Assets.ComponentCompletionType Read(Behave.Assets.ComponentCompletionType instance, ProtoBuf.ProtoReader reader) {
             int val = reader.ReadInt32();
             switch(val) {
-                // A wire value of 0 has no case here and falls to the enum exception, so a
-                // zero-valued ComponentCompletionType cannot be decoded.
+                // A wire value of 0 has no case here and counts as an unknown code, so a
+                // zero-valued ComponentCompletionType cannot be decoded. It throws, or with a
+                // handler set it is reported and the incoming instance is returned.
                 case 1: instance = Behave.Assets.ComponentCompletionType.One; break;
                 case 2: instance = Behave.Assets.ComponentCompletionType.All; break;
-                default: reader.ThrowEnumException(typeof(Behave.Assets.ComponentCompletionType), val); break;
+                default: OnUnknownEnumCode(typeof(Behave.Assets.ComponentCompletionType), val, reader); break;
             }
             return instance;
         }
@@ -347,7 +381,7 @@
                 case 0: instance = Behave.Assets.ChildCompletionType.Success; break;
                 case 1: instance = Behave.Assets.ChildCompletionType.Failure; break;
                 case 2: instance = Behave.Assets.ChildCompletionType.SuccessOrFailure; break;
-                default: reader.ThrowEnumException(typeof(Behave.Assets.ChildCompletionType), val); break;
+                default: OnUnknownEnumCode(typeof(Behave.Assets.ChildCompletionType), val, reader); break;
             }
             return instance;
         }
@@ -363,15 +397,15 @@
             }
         }
         /// <summary>
-        /// Reads 0 or 1 back into PrioritySelectorType; any other code is reported as an enum
-        /// error.
+        /// Reads 0 or 1 back into PrioritySelectorType; any other code is an enum error unless
+        /// UnknownEnumCode is set, in which case the incoming instance is returned.
         /// </summary>
         private static Behave.Assets.PrioritySelectorType Read(Behave.Assets.PrioritySelectorType instance, ProtoBuf.ProtoReader reader) {
             int val = reader.ReadInt32();
             switch(val) {
                 case 0: instance = Behave.Assets.PrioritySelectorType.Standard; break;
                 case 1: instance = Behave.Assets.PrioritySelectorType.Record; break;
-                default: reader.ThrowEnumException(typeof(Behave.Assets.PrioritySelectorType), val); break;
+                default: OnUnknownEnumCode(typeof(Behave.Assets.PrioritySelectorType), val, reader); break;
             }
             return instance;
         }
@@ -389,7 +423,8 @@
             }
         }
         /// <summary>
-        /// Decodes the three GateType codes; any other integer is rejected.
+        /// Decodes the three GateType codes; any other integer is rejected unless UnknownEnumCode
+        /// is set, in which case the incoming instance is returned.
         /// </summary>
         private static Behave.Assets.GateType Read(Behave.Assets.GateType instance, ProtoBuf.ProtoReader reader) {
             int val = reader.ReadInt32();
@@ -397,7 +432,7 @@
                 case 0: instance = Behave.Assets.GateType.Largest; break;
                 case 1: instance = Behave.Assets.GateType.Smallest; break;
                 case 2: instance = Behave.Assets.GateType.Equal; break;
-                default: reader.ThrowEnumException(typeof(Behave.Assets.GateType), val); break;
+                default: OnUnknownEnumCode(typeof(Behave.Assets.GateType), val, reader); break;
             }
             return instance;
         }
@@ -416,7 +451,8 @@
         }
         /// <summary>
         /// Maps codes 0 to 3 back to OperatorType. For example, a stored 3 becomes Division and 4
-        /// raises the enum error.
+        /// raises the enum error, or with UnknownEnumCode set is reported there while the incoming
+        /// instance is returned.
         /// </summary>
         private static Behave.Assets.OperatorType Read(Behave.Assets.OperatorType instance, ProtoBuf.ProtoReader reader) {
             int val = reader.ReadInt32();
@@ -425,7 +461,7 @@
                 case 1: instance = Behave.Assets.OperatorType.Subtraction; break;
                 case 2: instance = Behave.Assets.OperatorType.Multiplication; break;
                 case 3: instance = Behave.Assets.OperatorType.Division; break;
-                default: reader.ThrowEnumException(typeof(Behave.Assets.OperatorType), val); break;
+                default: OnUnknownEnumCode(typeof(Behave.Assets.OperatorType), val, reader); break;
             }
             return instance;
         }
